A single bad provider record currently ends the whole provider export. The first exception skips every provider and practice still to come, and no completion event says which provider failed. One record that cannot be serialized or saved therefore keeps healthy providers from going out.

A failing provider, or a practice whose providers cannot be loaded, should cost only itself. Each failed provider should be reported as an unsuccessful transaction, and a practice that cannot be loaded should be announced too. The returned text should name every failure. Five failures in a row should still end the run early.

The export is two nested loops, practices outside and providers inside, with a single try around both. Anything thrown while loading a practice's providers, tracing one, turning it into XML or saving the message row leaves both loops at once. The catch turns that one exception into text, hands it to the handler and lets the method return. The cause is simply that error handling sits at the level of the run while the work is done at the level of the provider.

There is a second gap in the same lines. FireTransCompleteEvent takes a success argument, but the only call passes true, because it is reached only when everything before it has worked. A provider that fails produces no completion event, and the returned text carries the flattened exception without the provider's Id. Someone reading it learns what went wrong but not for whom.

Take one practice with providers 1, 2 and 3, where provider 2 throws in SerializationUtility.ToXml. Under the present lines provider 1 gets its row and a completion event with true, provider 2 throws, and provider 3 is never touched, nor is any later practice. The method returns the exception text of provider 2. Under the new lines providers 1 and 3 both get rows, the completion events carry true, false, true, and the returned text is one line starting with "Rx provider 2: " followed by the same flattened exception text.

So I want a catch around each provider. Wrapping the existing body in place would put a try inside a loop inside a loop inside a using inside another try, which is hard to read, so I move the practice step and the provider step into methods of their own. HandleMessageProcessing then keeps only the run-wide matters: the type tag, the reset date, the connection, the walk over practices and the final text.

A practice needs its own catch as well. The LanteToProviderCollection constructor takes the connection and the last run time, so it most likely queries the database and can fail before there is any provider to blame. ExportPractice catches that, records it under the practice's PracticeId and lets the next practice proceed. There is no provider to attach a completion event to, so I announce it with an ordinary information event, the same message type the beginning and finishing events use.

Carrying on after every failure has an obvious bad case. If the database connection drops halfway, each remaining provider fails for the same reason, and a long list becomes a long series of identical handled exceptions. Today that costs exactly one. I therefore count failures in a row, reset the count on each successful export, and stop once it reaches five. Five is a judgement: large enough that a few neighbouring bad records do not end the run, small enough that a dead connection is given up on quickly.

The alternative is to inspect the exception type and stop at once on database errors. I decide against it, because a save can fail on a single row for a reason peculiar to that row, such as a value the table refuses, and that is precisely the case that should not stop the others. Counting needs no knowledge of which exceptions the data layer throws.

With the counter, suppose 40 providers are due in one practice and the connection goes after the tenth. The present lines save ten rows, handle one exception and return its text. The new lines save the same ten rows, fail providers eleven to fifteen, and leave both loops. The returned text has six lines: five failures with their Ids, then "Stopped after 5 failures in a row." The inner loop must check the limit as well as the outer one, otherwise the other 25 would still be tried.

The counter is reset only by an export that succeeds, not by a practice that merely loads. If loading works but every save fails, and each practice has a single changed provider, resetting on load would mean the limit is never reached. The line about stopping can also appear when the fifth failure happens to be the very last record. That is slightly generous wording, but the five failures above it are still true.

Inside ExportProvider I keep the completion event outside the try and feed it a local that turns true only after Save returns. Were the event inside, an exception from a listener would mark a provider as failed although its row is already written, and the catch would then have to send a second event. The success wording, "Rx Provider Exported " plus the Id, stays as it is, and the failed one reads "Rx Provider Export Failed " plus the Id. If an event call itself throws, the practice's catch takes it.

The returned string matters beyond its wording. The base class probably treats a non-empty result as a failed run and then leaves the last run time alone, though that still has to be checked. Any recorded failure therefore keeps the result non-empty, and a clean run still returns an empty string, since joining an empty list gives one. A failure outside the two new handlers, such as opening the connection or loading the practices, still lands in the outer catch, and when it is the only failure its text comes back unchanged.

If that reading of the base class is right, one consequence deserves stating. A run with a failure is repeated from the same date, so providers that did go out are written again next time. That already happens today for every provider ahead of the failing one; now it also applies to those after it. I accept that, because a repeated provider message does less harm than one that never arrives, and suppressing repeats would need stored state that this processor does not keep.

The list of failures and the counter are fields of the processor, beside inherited state such as m_LastRunTime, and both are cleared at the start of each run so that a second run on the same object does not report the first one's failures. The message GUID is written out twice at present, once for the type tag and once for the record. As those two uses now sit in different methods, I give it a constant next to the type name; the value sent is the same.

Tests should pin the middle failure first: three providers, the second failing, two rows saved, three completion events with the right flags, and a result that names provider 2. Then a practice that cannot be loaded, followed by one that can; four failures, a success and four more, which must run to the end; five in a row, which must not attempt the sixth provider or the next practice; and a clean run returning an empty string. It is also worth checking that listeners cope with a completion event whose success argument is false, as this processor has never sent one.

@@ -4,10 +4,12 @@
  * for the same instance. It turns ForceReset on when no FORCE RESET option is stored. When
  * ForceReset is on, the processor moves its last run time back to 1980 before loading providers.
  * For each practice, the processor serializes each provider to XML and saves it as a message with
- * a fixed GUID and type. SaveLastRunTime then stores FORCE RESET as False, so later constructions
- * no longer force a reset.
+ * a fixed GUID and type. A provider or practice that fails is recorded and skipped, and the run
+ * gives up only after several failures in a row. SaveLastRunTime stores FORCE RESET as False, so
+ * later constructions no longer force a reset.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using GalraNo.GaldaRel.Contracts;
@@ -97,6 +99,15 @@
    public class LanteToSyncProvidersProcessor : QueueProcessorBase<LantetoSyncProvidersConfig>
    {
       private const string BRILELIX_EXPORT_MESSAGE_TYPE = "RXPRVUPL";
+      private const string BRILELIX_EXPORT_MESSAGE_GUID = "A008110D-5C45-4753-A286-0C88DAD7526A";
+
+      // This many failures with no export in between point at the database rather than at single
+      // records, so the run stops there.
+      private const int MAX_CONSECUTIVE_FAILURES = 5;
+
+      // Both describe the current run only and are cleared when a run starts.
+      private readonly List<string> m_ExportFailures = new List<string>();
+      private int m_ConsecutiveFailures;
 
       public LanteToSyncProvidersProcessor(OdbcDataSource dsn, string instanceName)
          : base(dsn, new LantetoSyncProvidersConfig(dsn, instanceName))
@@ -107,7 +118,7 @@
       {
          // Built the same way as the export queue's handler key, but used here only as the type
          // tag on completion events.
-         string typeGuid = "A008110D-5C45-4753-A286-0C88DAD7526A".Trim().ToUpper();
+         string typeGuid = BRILELIX_EXPORT_MESSAGE_GUID.Trim().ToUpper();
          typeGuid = UtilityFunctions.ReplaceGuidChars(typeGuid);
          typeGuid += BRILELIX_EXPORT_MESSAGE_TYPE.Trim().ToUpper();
          if (Config.ForceReset)
@@ -118,50 +129,31 @@
             Config.ForceReset = false;
          }
 
+         m_ExportFailures.Clear();
+         m_ConsecutiveFailures = 0;
          string msg = string.Empty;
          try
          {
             using (ClientDatabaseConnection DBConn = GetDBConnection())
             {
-               long currentTime = 0;
                FireEvent("Beginning Mail-Order Provider Export", enumQueueProcessorMessageType.INFORMATION);
                Logger.Trace(m_LogWriter, "Beginning Mail-Order Provider Export");
                GaldaRelPracticesCollection practices = new GaldaRelPracticesCollection(DBConn);
                foreach (GaldaRelPractice practice in practices)
                {
-                  LanteToProviderCollection providers = new LanteToProviderCollection(DBConn, practice.PracticeId, m_LastRunTime);
-                  foreach (GaldaRelProviderExtendedInfo provider in providers)
+                  ExportPractice(DBConn, practice, typeGuid);
+                  if (m_ConsecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
                   {
-                     currentTime = Environment.TickCount;
-                     // Stamps the practice's Id onto the provider before it is logged and
-                     // serialized.
-                     provider.NXPracticeId = practice.Id;
-                     Logger.Trace(m_LogWriter, provider.ToString());
-
-                     GalraNo.GaldaRel.Messages.GaldaRelExportMessage xmlRecord = new GalraNo.GaldaRel.Messages.GaldaRelExportMessage();
-                     // The ProviderUpload type doesn't fit with the GuidLookupTableGenerator method, so we hard coded it in the message.
-                     xmlRecord.MessageTypeGUID = "A008110D-5C45-4753-A286-0C88DAD7526A";
-                     xmlRecord.Type = BRILELIX_EXPORT_MESSAGE_TYPE;
-                     xmlRecord.NXPracticeGUID = practice.Id;
-                     xmlRecord.NXEnterpriseGUID = practice.NxEnterpriseId;
-                     // The provider's XML should serialize just fine into the Message field.
-                     xmlRecord.Message = SerializationUtility.ToXml(provider);
-
-                     // Saved under the service account, one row per provider.
-                     xmlRecord.Save(DBConn, m_ServiceAccount);
-                     // Success is always reported as true, because any failure throws out of both
-                     // loops and ends the whole run.
-                     FireTransCompleteEvent("Rx Provider Exported " + provider.Id,
-                                            enumQueueProcessorMessageType.TRANS_COMPLETE,
-                                            Environment.TickCount - currentTime, true, typeGuid);
+                     m_ExportFailures.Add("Stopped after " + MAX_CONSECUTIVE_FAILURES + " failures in a row.");
+                     break;
                   }
                }
             }
          }
          catch (Exception ex)
          {
-            // One exception stops the remaining practices and providers; its flattened text is
-            // returned.
+            // Failures of single providers and practices are handled further down. What arrives
+            // here, such as a failed connection, ends the run.
             msg = UtilityFunctions.RecursiveExceptionMessage(ex);
             ExceptionHandler.ShowGUI = false;
             ExceptionHandler.HandleException(ex, m_LogName);
@@ -170,7 +162,83 @@
          {
             FireEvent("Finishing Bulk State Export", enumQueueProcessorMessageType.INFORMATION);
          }
-         return msg;
+         if (msg.Length > 0)
+         {
+            m_ExportFailures.Add(msg);
+         }
+         // One line per failure; empty when everything was exported.
+         return string.Join(Environment.NewLine, m_ExportFailures.ToArray());
+      }
+
+      /// <summary>
+      /// Exports the providers of one practice. A failure to load them is recorded, so that the
+      /// next practice can still be exported.
+      /// </summary>
+      private void ExportPractice(ClientDatabaseConnection DBConn, GaldaRelPractice practice, string typeGuid)
+      {
+         try
+         {
+            LanteToProviderCollection providers = new LanteToProviderCollection(DBConn, practice.PracticeId, m_LastRunTime);
+            foreach (GaldaRelProviderExtendedInfo provider in providers)
+            {
+               ExportProvider(DBConn, practice, provider, typeGuid);
+               if (m_ConsecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+               {
+                  break;
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            RecordFailure("Providers of practice " + practice.PracticeId, ex);
+            FireEvent("Rx Provider Export Failed For Practice " + practice.PracticeId, enumQueueProcessorMessageType.INFORMATION);
+         }
+      }
+
+      /// <summary>
+      /// Saves one provider as an export message and reports whether that worked.
+      /// </summary>
+      private void ExportProvider(ClientDatabaseConnection DBConn, GaldaRelPractice practice,
+         GaldaRelProviderExtendedInfo provider, string typeGuid)
+      {
+         long startTime = Environment.TickCount;
+         bool exported = false;
+         try
+         {
+            // Stamps the practice's Id onto the provider before it is logged and serialized.
+            provider.NXPracticeId = practice.Id;
+            Logger.Trace(m_LogWriter, provider.ToString());
+
+            GalraNo.GaldaRel.Messages.GaldaRelExportMessage xmlRecord = new GalraNo.GaldaRel.Messages.GaldaRelExportMessage();
+            // The ProviderUpload type doesn't fit with the GuidLookupTableGenerator method, so its GUID is hard coded.
+            xmlRecord.MessageTypeGUID = BRILELIX_EXPORT_MESSAGE_GUID;
+            xmlRecord.Type = BRILELIX_EXPORT_MESSAGE_TYPE;
+            xmlRecord.NXPracticeGUID = practice.Id;
+            xmlRecord.NXEnterpriseGUID = practice.NxEnterpriseId;
+            xmlRecord.Message = SerializationUtility.ToXml(provider);
+
+            // Saved under the service account, one row per provider.
+            xmlRecord.Save(DBConn, m_ServiceAccount);
+            exported = true;
+            m_ConsecutiveFailures = 0;
+         }
+         catch (Exception ex)
+         {
+            RecordFailure("Rx provider " + provider.Id, ex);
+         }
+
+         // Outside the try, so that a failing listener does not mark a saved provider as failed.
+         FireTransCompleteEvent((exported ? "Rx Provider Exported " : "Rx Provider Export Failed ") + provider.Id,
+                                enumQueueProcessorMessageType.TRANS_COMPLETE,
+                                Environment.TickCount - startTime, exported, typeGuid);
+      }
+
+      private void RecordFailure(string subject, Exception ex)
+      {
+         m_ConsecutiveFailures++;
+         m_ExportFailures.Add(subject + ": " + UtilityFunctions.RecursiveExceptionMessage(ex));
+         ExceptionHandler.ShowGUI = false;
+         ExceptionHandler.HandleException(ex, m_LogName);
       }
 
       /// <summary>
